When a service object definition is read from XML and the same property name occurs twice, both entries end up in the property collection, although the comment in the loading code says the later one wins. Lookups by name can then land on the outdated definition, and nothing tells the caller about the clash. Loading should leave one property per name: the later definition, in the place of the one it supersedes, including one the collection already held. The caller should also be able to ask which names were superseded during the last load. Entries without a name stay as they are.

The comment above the reading loop promises that a duplicate name in the XML replaces the earlier entry through Add, so that the later definition wins. The code below it does not keep that promise. In both branches a brand new property is handed to Add first, and only afterwards does ReadXml fill it from the reader.

Add decides between appending and replacing by calling GetItemIndexByName with the name the property has at that moment. For a property fresh from its constructor that is the initial name, probably null, and not the one the XML is about to supply. So the lookup never sees the duplicate. The entry is appended, and then it quietly takes on a name that another entry already carries.

Take a document with three entries named CustomerId, Region and CustomerId. Under the present lines each one is appended before its name is known, so the collection ends with Count 3 and two CustomerId properties, at index 0 and index 2. A search that stops at the first match, which is probably what the inherited lookup does, gives index 0. That is the older definition, the opposite of what the comment says.

This matters because join details resolve properties on their parent service object with GetIndexByName, and the service object fills and saves this collection through its ReadXml and WriteXml. A stale first entry therefore probably decides which definition a join uses, and the duplicate probably goes back into the saved XML on the next write.

The obvious remedy is to swap the two calls, reading first and adding second, so that Add knows the real name. I do not want to do that blindly. The order looks deliberate: the collection is built with its owning service object, and the base class probably attaches an added property to that owner. A property's ReadXml may rely on being attached. Keeping Add first and settling the name afterwards leaves the conditions under which a property reads itself exactly as they are.

Peeking at the name on the reader before adding is another route, but it would make the collection know how a property stores its name in XML. The loop already looks at the sotype attribute to choose the class, and that is as much of the property format as I want here. After ReadXml returns, Name is simply available.

So each branch keeps the index that Add returns, lets the property read itself, and then calls ReplaceSameName. That method looks for another entry with the same name. If there is one, it takes the freshly read property out of its provisional position and puts it where the older one stands. With the three entries above, the last CustomerId sits at index 2 and the other is at index 0. The result is CustomerId in its later definition at index 0 and Region at index 1, so Count is 2. A document of just CustomerId and Region finds no other entry and gives the same two properties as before.

I put the later definition in the earlier position because Add documents exactly that rule for itself: same index, order kept, names unique. The pair of base calls that performs the swap moves into a small ReplaceAt method which Add and the loading path share, so the rule lives in one place. Add itself behaves as before. Its comment gains a remark that the name has to be set beforehand, since that is the trap the loading code falls into.

The search compares with ==, as Contains does, and skips the property itself by reference. I prefer that to GetItemIndexByName here, because the new property is already in the list and the inherited lookup could return the property itself. I also have not confirmed how the inherited lookup treats letter case. An exact comparison collapses only names that are identical, so two names differing in case are both kept by this step.

One index detail needs care. If an earlier entry has no name in the XML, Add may match it against the equally nameless fresh property and replace it, so the new property is not always last. Suppose the list is a nameless entry followed by Region, and another Region arrives. It may take index 0 while the older Region is at index 1. Taking out index 0 shifts the older one down, so its index has to drop by one before the replacement. Without that adjustment the code would address a position past the end.

Entries whose name is still empty after reading are left alone. An empty name does not identify a property, so treating two of them as the same definition would drop data on no real ground, and a blank in the report would help nobody. Whatever Add does with nameless entries today, it goes on doing.

The second half is telling the caller. Silently dropping a definition is better than keeping both, but whoever maintains the definition should be able to find the clash, so the collection gets a read-only ReplacedNames. It is cleared whenever ReadXml starts, even if the reader is not on a properties element, so it always describes the last load. A name that occurs three times is listed once. Throwing would be harsher than needed, because definitions that load today would stop loading. A property the collection held before the load counts too: if the XML carries its name, the loaded definition takes over and the name is reported.

The class is marked Serializable, so a plain new field could alter what gets serialized. The list is only a report about one load, so I mark it NonSerialized. It may then be null on a deserialized instance, and the getter returns an empty collection in that case. Because each load starts with a fresh list, a result taken after one load is not altered by the next. Callers notice two things: fewer entries, with lower indexes after them, when names clash, and the new report.

Tests should pin the CustomerId, Region, CustomerId document: Count 2, the later definition at index 0, Region at index 1, and one reported name. A case where the later entry is of the XML kind and the earlier is not checks the other branch. Others should cover a name given three times, a nameless entry ahead of a clash, loading over an existing property, and a second clean load that empties the report. It also still has to be checked that the base class attaches a property to its owner again on Insert after RemoveAt; Add relies on Insert for new properties already, so I expect it does.

@@ -3,6 +3,8 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
 
@@ -15,6 +17,15 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public class ServiceObjectPropertyCollection : ReadOnlyPersistableObjectCollectionBaseXmlTextSerializable<ServiceObject, ServiceObjectProperty>
     {
+        #region Private Fields
+
+        // Describes the last load only, so it is not part of the serialized state. It is null
+        // until a load replaces a property, and after deserialization.
+        [NonSerialized]
+        private List<string> _replacedNames;
+
+        #endregion
+
         #region Contructors
 
         /// <summary>
@@ -37,6 +48,21 @@
         {
             get { return InnerList.Count; }
         }
+
+        /// <summary>
+        /// Gets the names of the properties whose earlier definition was replaced by a later one
+        /// during the last call to <see cref="ReadXml"/>. Each name is listed once.
+        /// The collection is empty if no definition was replaced.
+        /// </summary>
+        public ReadOnlyCollection<string> ReplacedNames
+        {
+            get
+            {
+                if (_replacedNames == null)
+                    return new ReadOnlyCollection<string>(new List<string>());
+                return new ReadOnlyCollection<string>(_replacedNames);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -79,15 +105,13 @@
         {
             // Works as an upsert by name: an existing property with the same name is replaced at
             // the same index, so the order is kept and names stay unique. Returns the index of the
-            // new or replaced property.
+            // new or replaced property. The name has to be set beforehand: a property that gets
+            // its name later has to go through ReplaceSameName once the name is known.
             int index = GetItemIndexByName(serviceObjectProperty.Name);
             if (index == -1)
                 index = base.Add(serviceObjectProperty);
             else
-            {
-                base.RemoveAt(index);
-                base.Insert(index, serviceObjectProperty);
-            }
+                ReplaceAt(index, serviceObjectProperty);
             return index;
         }
 
@@ -109,6 +133,68 @@
             base.RemoveAt(index);
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the property at the specified index with another one.
+        /// </summary>
+        /// <param name="index">The index of the property to replace.</param>
+        /// <param name="serviceObjectProperty">The property to put in its place.</param>
+        private void ReplaceAt(int index, ServiceObjectProperty serviceObjectProperty)
+        {
+            base.RemoveAt(index);
+            base.Insert(index, serviceObjectProperty);
+        }
+
+        /// <summary>
+        /// Lets a property that got its name after it was added take the place of another property
+        /// with the same name, and records the name in <see cref="ReplacedNames"/>.
+        /// </summary>
+        /// <param name="index">The index at which the property was added.</param>
+        /// <param name="serviceObjectProperty">The property that was added.</param>
+        private void ReplaceSameName(int index, ServiceObjectProperty serviceObjectProperty)
+        {
+            string name = serviceObjectProperty.Name;
+
+            // An empty name does not identify a property.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            int otherIndex = GetIndexOfSameName(serviceObjectProperty);
+            if (otherIndex == -1)
+                return;
+
+            base.RemoveAt(index);
+            // Taking the property out moves everything behind it one position down.
+            if (index < otherIndex)
+                otherIndex--;
+            ReplaceAt(otherIndex, serviceObjectProperty);
+
+            if (_replacedNames == null)
+                _replacedNames = new List<string>();
+            if (!_replacedNames.Contains(name))
+                _replacedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Gets the index of the first other property with the same name as the given one.
+        /// </summary>
+        /// <param name="serviceObjectProperty">The property to find a namesake for.</param>
+        /// <returns>The index of the other property, or -1 if there is none.</returns>
+        private int GetIndexOfSameName(ServiceObjectProperty serviceObjectProperty)
+        {
+            int index = 0;
+            foreach (ServiceObjectProperty other in InnerList)
+            {
+                if (!object.ReferenceEquals(other, serviceObjectProperty) && other.Name == serviceObjectProperty.Name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
 
         #endregion
 
@@ -118,17 +204,24 @@
         /// Used to load the object from an XmlReader.
         /// </summary>
         /// <param name="reader">The XmlTextReader with correct element position to load the data from.</param>
+        /// <remarks>
+        /// A loaded property replaces one with the same name that is already in the collection.
+        /// The names concerned are available from <see cref="ReplacedNames"/> afterwards.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override void ReadXml(XmlTextReader reader)
         {
+            _replacedNames = null;
+
             if (reader.IsStartElement("properties"))
             {
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement("properties");
 
-                    // A duplicate name in the XML replaces the earlier entry through Add, so the
-                    // later definition wins.
+                    // A property is added before it is read, so Add does not know its name yet.
+                    // ReplaceSameName settles a duplicate name after reading: the later definition
+                    // wins and takes the position of the earlier one.
                     while (reader.IsStartElement("property"))
                     {
                         PropertyDefinitionType objDefType = PropertyDefinitionType.Text;
@@ -138,14 +231,16 @@
                         if (objDefType == PropertyDefinitionType.XML)
                         {
                             XmlServiceObjectProperty xmlProperty = new XmlServiceObjectProperty();
-                            Add(xmlProperty);
+                            int index = Add(xmlProperty);
                             xmlProperty.ReadXml(reader);
+                            ReplaceSameName(index, xmlProperty);
                         }
                         else
                         {
                             ServiceObjectProperty property = new ServiceObjectProperty();
-                            Add(property);
+                            int index = Add(property);
                             property.ReadXml(reader);
+                            ReplaceSameName(index, property);
                         }
                     }
                     reader.ReadEndElement();
